A typed group in the object explorer takes in every type assignable to its group type, with no way to leave any out. If one branch of a hierarchy belongs in another group, or should not be listed under the broad one, the only choice today is a narrower group type, and often none fits. Let a typed group's declaration also list types that do not belong to it, given either directly or by name like the group type itself. A listed type and everything derived from or implementing it should stop matching. Groups that list nothing must match exactly as they do now.

Membership of a typed group is decided by a single expression at the end of the evaluation: there must be a typed group, its Type must have resolved, and that Type must be assignable from the candidate. Nothing else takes part. The group type is therefore the only control the author of a group has, and it can only say "this and everything below it".

That is too coarse once a hierarchy has a branch that belongs somewhere else. Take a group whose type is System.IO.Stream. Under the present lines a candidate of System.IO.MemoryStream gives true, and so does System.IO.FileStream, because Stream is assignable from both. If memory streams are to be kept out of that group, no choice of group type says so: MemoryStream and FileStream share Stream as their nearest common base, and anything narrower loses one of the types that should stay.

I want the exclusion to sit on the typed group attribute itself, next to the group type. It describes the group, not the excluded type, and a reader of the declaration should see both halves of the rule together. Marking the excluded classes instead would spread one group's definition over many classes, and it would not work at all for types whose source is not ours, such as the framework streams above.

The new settings are two optional named properties, ExcludedTypes and ExcludedTypeNames. I prefer them to more constructor overloads. The attribute already has one constructor that takes a type name, and multiplying the ways of giving the group type by the ways of giving exclusions would produce a cluster of similar signatures. With named properties every existing declaration keeps its present form, and an array of Type or of string is a legal attribute argument.

Names matter as well as types. The lookup in ResolveType has a second step for a type whose assembly has been merged into another one, so names are clearly a supported way to refer to types that cannot or should not be referenced at compile time. An exclusion is just as likely to need that as the group type is. Offering only Type arrays would leave a name-based group unable to exclude a type from the same unreferenced assembly.

For both uses to behave alike, the name lookup should exist once. I move it out of ResolveType into a static FindType that takes the name and returns the type or null. The steps stay as they are: Type.GetType without throwing, then, if there is a comma past the first position, the trimmed text before it is tried in each loaded assembly until one answers. For "Ns.Foo, OldAsm" that still means looking for "Ns.Foo" everywhere. ResolveType assigns the result to mType, and the check that follows it on mType is untouched.

The membership rule itself moves into an IsMember method on the typed group attribute, since that class holds the group type and will hold the exclusions too. Evaluate keeps its test for a missing typed group and delegates the rest. IsMember reads Type once into a local, returns false if it is null or not assignable from the candidate, and only then asks about exclusions. With no exclusions set, both lists are null, IsExcluded returns false, and the answer is the same as the old expression gives.

With ExcludedTypes holding typeof(MemoryStream) on the Stream group, the MemoryStream candidate now passes the assignability test, is found to be excluded, and gives false. FileStream passes the first test, MemoryStream is not assignable from it, and the result stays true. A candidate of string gives false before and after, because it fails the first test and never reaches the exclusions.

I use IsAssignableFrom for exclusions as well, not plain equality. The group takes in whole branches, so taking out only the named class would let its subclasses slip back in, which is rarely what someone excluding a branch means. It also lets an interface serve as an exclusion, removing every implementer. The consequence is that excluding a base of the group type, or the group type itself, empties the group. That follows from the rule and I see no reason to special-case it.

An excluded name that cannot be resolved needs some thought. Caching the failure would be wrong: the assembly holding the type may simply not be loaded yet, and the exclusion would then be lost for good. So I cache only successes, in an array parallel to the names, and an entry that is still null is looked up again on the next check. Until it resolves it excludes nothing. If the declared assembly name has gone stale, the type is found once the assembly that now holds it is loaded, which must be so before one of its types can be a candidate.

The cost of those retries is limited by the order of the tests. Names are only looked at for candidates that already belong to the group type, so unrelated types trigger no lookup. For members, a name that has resolved is not looked up again, while a permanently wrong name with a comma past the first position costs a scan of the loaded assemblies on each check that reaches it. That is acceptable for a mistake in a declaration, and I would sooner pay it than risk a silently missing exclusion.

There are a few smaller cases. A null entry in ExcludedTypes and an empty or null entry in ExcludedTypeNames are skipped, so they exclude nothing. Both properties may be set together, and a match in either is enough. Assigning ExcludedTypeNames clears the resolved array, so its length always follows the current names. An open generic definition used as an exclusion does not cover its closed forms, because IsAssignableFrom does not treat them as related; the group type has the same limit today.

The comments that describe matching have to follow. The file header says a typed group matches types assignable to a given type, and the comment above the final return in Evaluate says the same in other words; both would be too broad once exclusions exist. I also give the typed group attribute a summary with a short example declaration, since named properties on an attribute are easy to overlook.

Tests should pin down that a group without exclusions still matches its own type and a derived one, and that an excluded class, a subclass of it and an implementer of an excluded interface all give false while a sibling still gives true. For names, one assembly-qualified name should resolve normally, and one with a stale assembly part should be found through the loaded assemblies. An unknown name should leave membership as it was. Because the group type goes through the shared lookup too, the stale-name case is worth repeating for it.

@@ -1,8 +1,9 @@
 /*
  * Group metadata for an object explorer, keyed by members of the ObjectExplorerGroupName enum. An
  * enum member can carry one group attribute: a typed group matches types assignable to a given
- * type, and a manual group matches types marked with ObjectExplorerGroupMemberAttribute of the
- * same name. ObjectExplorerGroupingAttribute, placed on classes, finds that field attribute on
+ * type, less any types it excludes, and a manual group matches types marked with
+ * ObjectExplorerGroupMemberAttribute of the same name.
+ * ObjectExplorerGroupingAttribute, placed on classes, finds that field attribute on
  * first use of its group properties or Evaluate and caches it. Group images load on demand and are
  * traced on failure, not thrown.
  */
@@ -111,8 +112,8 @@
 			}
 
 			// Typed groups match the group type itself and any type deriving from or implementing
-			// it.
-			return mTypedGroup != null && mTypedGroup.Type != null && mTypedGroup.Type.IsAssignableFrom(type);
+			// it, except the types the group excludes.
+			return mTypedGroup != null && mTypedGroup.IsMember(type);
 		}
 
 		private void InitializeGroup()
@@ -252,6 +253,11 @@
 		public ObjectExplorerManualGroupAttribute(string groupDisplayName, string imageAssemblyName, string imageResourceName) : base(groupDisplayName, imageAssemblyName, imageResourceName) { }
 	}
 
+	/// <summary>
+	/// Placed on group-name enum members whose group is made up of the types assignable to one
+	/// type. ExcludedTypes and ExcludedTypeNames take types out of that group again, for example
+	/// [ObjectExplorerTypedGroup("Streams", typeof(Stream), ExcludedTypes = new Type[] { typeof(MemoryStream) })].
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
 	internal class ObjectExplorerTypedGroupAttribute : ObjectExplorerBaseGroupAttribute
 	{
@@ -273,6 +279,33 @@
 			mTypeName = typeName;
 		}
 
+		/// <summary>
+		/// Types that do not belong to the group although the group type is assignable from them.
+		/// Types deriving from or implementing an excluded type are left out as well.
+		/// </summary>
+		public Type[] ExcludedTypes
+		{
+			get
+			{ return mExcludedTypes; }
+			set
+			{ mExcludedTypes = value; }
+		}
+
+		/// <summary>
+		/// Same as ExcludedTypes, for types given by name. The names are looked up like the group's
+		/// own type name, and only when a type assignable to the group type is checked.
+		/// </summary>
+		public string[] ExcludedTypeNames
+		{
+			get
+			{ return mExcludedTypeNames; }
+			set
+			{
+				mExcludedTypeNames = value;
+				mResolvedExcludedTypes = null;
+			}
+		}
+
 		public string TypeName
 		{
 			get
@@ -292,18 +325,52 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the group type itself and any type deriving from or implementing it, unless
+		/// the type also is, derives from or implements an excluded type.
+		/// </summary>
+		public bool IsMember(Type type)
+		{
+			Type groupType = Type;
+			if (groupType == null || !groupType.IsAssignableFrom(type)) return false;
+			return !IsExcluded(type);
+		}
+
+		private bool IsExcluded(Type type)
+		{
+			if (mExcludedTypes != null)
+			{
+				foreach (Type excludedType in mExcludedTypes)
+				{
+					if (excludedType != null && excludedType.IsAssignableFrom(type))
+						return true;
+				}
+			}
+
+			if (mExcludedTypeNames != null)
+			{
+				if (mResolvedExcludedTypes == null)
+					mResolvedExcludedTypes = new Type[mExcludedTypeNames.Length];
+
+				for (int i = 0; i < mExcludedTypeNames.Length; i++)
+				{
+					// A name that cannot be resolved excludes nothing for now and is looked up
+					// again on the next check, as its assembly may be loaded later.
+					if (mResolvedExcludedTypes[i] == null && !string.IsNullOrEmpty(mExcludedTypeNames[i]))
+						mResolvedExcludedTypes[i] = FindType(mExcludedTypeNames[i]);
+
+					if (mResolvedExcludedTypes[i] != null && mResolvedExcludedTypes[i].IsAssignableFrom(type))
+						return true;
+				}
+			}
+			return false;
+		}
+
 		private void ResolveType()
 		{
 			if (!string.IsNullOrEmpty(mTypeName))
 			{
-				mType = Type.GetType(mTypeName, false, false);
-				// The assembly named may now be merged into another one: look the full name up there.
-				int comma = mTypeName.IndexOf(',');
-				// If GetType fails, the text before the first comma is trimmed and tried in each
-				// loaded assembly in turn. For example, "Ns.Foo, OldAsm" searches for "Ns.Foo". A
-				// name with no comma, or one starting with a comma, skips this step.
-				for (int i = 0; mType == null && comma > 0 && i < AppDomain.CurrentDomain.GetAssemblies().Length; i++)
-					mType = AppDomain.CurrentDomain.GetAssemblies()[i].GetType(mTypeName.Substring(0, comma).Trim(), false);
+				mType = FindType(mTypeName);
 			}
 			if (mType != null)
 			{
@@ -322,6 +389,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a type by name, for the group type and the excluded types alike; null if there is
+		/// none.
+		/// </summary>
+		private static Type FindType(string typeName)
+		{
+			Type type = Type.GetType(typeName, false, false);
+			// The assembly named may now be merged into another one: look the full name up there.
+			int comma = typeName.IndexOf(',');
+			// If GetType fails, the text before the first comma is trimmed and tried in each
+			// loaded assembly in turn. For example, "Ns.Foo, OldAsm" searches for "Ns.Foo". A
+			// name with no comma, or one starting with a comma, skips this step.
+			for (int i = 0; type == null && comma > 0 && i < AppDomain.CurrentDomain.GetAssemblies().Length; i++)
+				type = AppDomain.CurrentDomain.GetAssemblies()[i].GetType(typeName.Substring(0, comma).Trim(), false);
+			return type;
+		}
+
+		private Type[] mExcludedTypes;
+		private string[] mExcludedTypeNames;
+		/// <summary>
+		/// Types found so far for mExcludedTypeNames, by the same index; null where not yet found.
+		/// </summary>
+		private Type[] mResolvedExcludedTypes;
 		private readonly string mTypeName;
 		private Type mType;
 	}
